When a slot roll triggers buff cards, the action intro assumes there are at least as many buff thumbnails as matching cards. If more cards match, it fails partway through, after the effect has already loaded. It should show as many matching cards as there are thumbnails, in deck order, and leave out the rest.

The rule linking a rolled pattern to the cards it triggers is also spelled out three times and rerun in full for every card. Please rework this part so the rule lives in one place. Which cards match, and their thumbnails and effect slots, must otherwise stay the same.

The overload of StartIntroCardAni that takes an AttackAction does three jobs in one body: it decides which cards the roll triggers, loads the "battlebuff" effect, and puts the matching cards on thumbnails. The first and third jobs both have problems, and they meet in the same list of matches, so I want to treat them together.

The failure is in the third job. gameObjectIndex starts at the last buff thumbnail and goes down by one per card, while the loop runs to the number of matches. Nothing compares that number with the length of _ActionBuffCardThumbUiCtrlList. The only check is the early return for an empty list, so a list that is merely too short gets through.

Take a list of two thumbnails and three matching cards. Under the present lines the first card goes to index 1 with slot "kaizin01" and the second to index 0 with "kaizin02". For the third card the index is -1, and the list indexer throws ArgumentOutOfRangeException. By then the effect is loaded and two of its slots are set. SlotPatternDescAni starts this intro, so the exception surfaces while an action animation is being started.

With the new lines the loop runs to the smaller of the two counts. The same input puts the first two cards on indexes 1 and 0 with the same slot names and then stops. The third card is not shown. Deck order decides who is kept, because the matches are collected in that order, and that agrees with which cards get the first slots today.

I considered leaving the loop alone and creating more thumbnails when they run out. That would depend on how the prefab loader behaves when asked again and on how many slots the effect has, and I would have to check both. The deck intro already treats its thumbnail count as the limit, since it walks the thumbnails and ignores cards beyond them. Giving the buff intro the same limit makes the two behave alike without new assumptions.

The first job is the awkward one. IsSpecialAction, IsSearchAction and IsSleepAction are the same method three times, differing only in two pattern names and one ActionType. All three run for every card before their results are combined, and each looks up the card data before it even checks the machine type. On a machine other than TacticsMach all of that is wasted, because every answer is false.

The underlying point is that the rolled pattern belongs to the action, not to the card. One roll points to at most one buff action type: two or three special attacks mean Special, two or three searches mean Search, two or three sleeps mean Recovery. So the pattern can be resolved once, up front, and each card then needs a single comparison. I put the mapping into TryGetBuffActionType, which returns false for other machines and other patterns. I use a bool with an out value because I don't want to pick some ActionType member to stand for "none".

Collecting the cards becomes GetActionBuffCardCvDataList. It returns the card data itself instead of indexes into another list, because the indexes were only ever used to fetch that data again. The intro then reads as three steps: find the buff type, find the cards, show them. The effect is still loaded only when at least one card matches.

A second example checks that the matching is unchanged. Take a TacticsMach roll of two sleeps, a deck whose three cards have buff types Recovery, Special and Recovery, and four buff thumbnails. Today there are nine card lookups and nine pattern lookups, three of each per card, and the matches are the first and third cards. They land on thumbnail 3 with "kaizin01" and thumbnail 2 with "kaizin02". The new lines make one pattern lookup and three card lookups, find the same two cards and place them in the same positions and slots.

The mapping keeps one oddity on purpose: the sleep patterns pair with Recovery, not with a type named after sleep. That is what IsSleepAction tests today, so I carry it over and say so in the comment on the new method. Someone tidying the names later could otherwise take it for a slip.

Both intros also repeat the same small sequence: get the thumbnail component, activate it with the card's data, and assign its object to an effect slot. Since I am rewriting the buff loop anyway, I move that sequence into ShowCardThumbUi and use it from the deck intro too. The order of the calls stays as it is, and so do the slot names, "1" upward for the deck intro and "kaizin01" upward for the buff intro. The deck intro still deactivates its unused thumbnails. The buff intro does not do so today, and I leave that alone because it is a separate question.

For callers the signatures of both intros stay the same, as do the public thumbnail lists, which still hold GameObjects. The three removed methods are private, so no subclass can depend on them. What a caller can notice is that the exception on a short list is gone, and that a roll with no buff action returns before the deck's cards or the card data are read. Those lookups are probably plain reads, so skipping them should have no other effect.

If card data were missing for some id, the result for a matching pattern would be as before, because buffActionType is read without a null check in both versions. I don't add a check there, since hiding a broken card table is not part of this work. I do extend the comment on the two lists to say that their lengths cap what an intro shows, because that is now a rule for both and not just for one.

A test should pin the limit with more matches than thumbnails, with exactly as many, and with fewer, checking the thumbnail index and slot name each time. It should also go through the six mapped patterns, one pattern outside them, and a machine that is not TacticsMach, where no effect may be loaded. A roll that maps to a type no card carries should load nothing either. For the deck intro, a deck smaller than the thumbnail list is enough to show that slots still start at "1" and that the remaining thumbnails are hidden.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Both lists are created in Init and reused by every intro, so after Init they are never null,
-    /// only possibly empty.
+    /// only possibly empty. The length of each list caps how many cards its intro can show.
     /// </summary>
     public List<GameObject> _KaizinCardThumbUiCtrlList { get; private set; }
     public List<GameObject> _ActionBuffCardThumbUiCtrlList { get; private set; }
@@ -302,22 +302,18 @@
 
         for( int i = 0; i < _KaizinCardThumbUiCtrlList.Count; ++i )
         {
-            GameObject goThumbUiCtrl = _KaizinCardThumbUiCtrlList[ i ];
-            BattleKaizinCardThumbUiCtrl thumbUiCtrl = goThumbUiCtrl.GetComponent<BattleKaizinCardThumbUiCtrl>();
+            GameObject thumbUiGo = _KaizinCardThumbUiCtrlList[ i ];
             // Thumbnails past the deck's card count are hidden: with 5 cards and 12 thumbnails,
             // indexes 0 to 4 show cards in effect slots "1" to "5" and indexes 5 to 11 are
             // deactivated.
             if( i < battleKaizinCardCvDataList.Count )
             {
-                BattleKaizinCardCvData battleKaizinCardCvData = battleKaizinCardCvDataList[ i ];
-                thumbUiCtrl.ActivateAndUpdateUi( battleKaizinCardCvData );
-
                 string slotName = string.Format( "{0}", i + 1 );// 1から始まるインデックスに変更
-                _cardIntroSfx.SetGameObjectSlot( slotName, thumbUiCtrl.gameObject );
+                ShowCardThumbUi( thumbUiGo, battleKaizinCardCvDataList[ i ], _cardIntroSfx, slotName );
             }
             else
             {
-                thumbUiCtrl.Deactivate();
+                thumbUiGo.GetComponent<BattleKaizinCardThumbUiCtrl>().Deactivate();
             }
         }
 
@@ -331,32 +327,16 @@
         // Without buff thumbnails nothing can be shown, so the effect is never loaded.
         if( _ActionBuffCardThumbUiCtrlList.Count == 0 ) return;
 
-        List<BattleKaizinCardCvData> battleKaizinCardCvDataList;
-        _battleKaizinCardDeckData.GetBattleKaizinCardCvDataList( out battleKaizinCardCvDataList );
-
-        SlotMachType slotMachType = attackAction._slotMachType;
-        int slotPatternDbId = attackAction._slotPatternDbId;
-        List<int> actionBuffKaizinCardCvDataIndexList = new List<int>();
-        // Collects indexes of cards whose buff type matches the rolled slot pattern; a card counts
-        // if any of the three checks passes.
-        for( int i = 0; i < battleKaizinCardCvDataList.Count; ++i )
-        {
-            BattleKaizinCardCvData battleKaizinCardCvData = battleKaizinCardCvDataList[ i ];
-
-            bool isSpecial = IsSpecialAction( slotMachType, slotPatternDbId, battleKaizinCardCvData._battlekaizinCardData._id );
-            bool isSearch  = IsSearchAction(  slotMachType, slotPatternDbId, battleKaizinCardCvData._battlekaizinCardData._id );
-            bool isSleep   = IsSleepAction(   slotMachType, slotPatternDbId, battleKaizinCardCvData._battlekaizinCardData._id );
-            if( isSpecial == true ||
-                isSearch  == true ||
-                isSleep   == true )
-            {
-                actionBuffKaizinCardCvDataIndexList.Add( i );
-            }
-        }
+        // The roll alone decides which buff action type fires, so it is resolved once, before any
+        // card is looked at; a roll without one shows nothing.
+        ActionType buffActionType;
+        if( TryGetBuffActionType( attackAction._slotMachType, attackAction._slotPatternDbId, out buffActionType ) == false ) return;
+
+        List<BattleKaizinCardCvData> actionBuffCardCvDataList = GetActionBuffCardCvDataList( buffActionType );
 
         // The effect is loaded only when at least one card matched; with no match, no thumbnail
         // changes.
-        if( actionBuffKaizinCardCvDataIndexList.Count > 0 )
+        if( actionBuffCardCvDataList.Count > 0 )
         {
             // スキルアクションのサウンドイベント
             SfxContainer sfxContainer = SfxManager.instance.LoadSfxBySfxId( "battlebuff",
@@ -374,78 +354,69 @@
                 );
             // Matched cards fill thumbnails from the last one backward: the first match goes to
             // the last thumbnail and slot "kaizin01", the second to the one before it and
-            // "kaizin02".
-            int gameObjectIndex = _ActionBuffCardThumbUiCtrlList.Count - 1;
-            for( int i = 0; i < actionBuffKaizinCardCvDataIndexList.Count; ++i )
-            {
-                int index = actionBuffKaizinCardCvDataIndexList[ i ];
-                BattleKaizinCardCvData battleKaizinCardCvData = battleKaizinCardCvDataList[ index ];
-
-                GameObject goThumbUiCtrl = _ActionBuffCardThumbUiCtrlList[ gameObjectIndex ];
-                BattleKaizinCardThumbUiCtrl thumbUiCtrl = goThumbUiCtrl.GetComponent<BattleKaizinCardThumbUiCtrl>();
-                thumbUiCtrl.ActivateAndUpdateUi( battleKaizinCardCvData );
+            // "kaizin02". Matches beyond the number of thumbnails are left out, so the cards that
+            // come first in the deck are the ones shown.
+            int lastThumbIndex = _ActionBuffCardThumbUiCtrlList.Count - 1;
+            int showCount = Mathf.Min( actionBuffCardCvDataList.Count, _ActionBuffCardThumbUiCtrlList.Count );
+            for( int i = 0; i < showCount; ++i )
+            {
+                GameObject thumbUiGo = _ActionBuffCardThumbUiCtrlList[ lastThumbIndex - i ];
                 string slotName = string.Format( "kaizin{0:D2}", i + 1 );
-                sfxContainer.SetGameObjectSlot( slotName, thumbUiCtrl.gameObject );
-
-                --gameObjectIndex;
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only for a tactics slot machine whose pattern is two or three special attacks and a
-    /// card whose buff action type is Special; the card data is looked up before the machine type
-    /// is checked.
-    /// </summary>
-    private bool IsSpecialAction(  SlotMachType slotMachType, int slotPatternDbId, int kaizinCardDbId )
-    {
-        bool isAction = false;
-        KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( kaizinCardDbId );
-        if( slotMachType == SlotMachType.TacticsMach )
-        {
-            TacticsMachSlotPattern tacticsMachSlotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( slotPatternDbId );
-            isAction = ( tacticsMachSlotPattern == TacticsMachSlotPattern.TwoSpecialAttack ||
-                         tacticsMachSlotPattern == TacticsMachSlotPattern.ThreeSpecialAttack ) &&
-                         kaizinCardDbData.buffActionType == ActionType.Special;
-        }
-        return isAction;
-    }
-
-
-    /// <summary>
-    /// Same test as IsSpecialAction with the two and three search patterns and buff action type
-    /// Search.
-    /// </summary>
-    private bool IsSearchAction( SlotMachType slotMachType, int slotPatternDbId, int kaizinCardDbId )
-    {
-        bool isAction = false;
-        KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( kaizinCardDbId );
-        if( slotMachType == SlotMachType.TacticsMach )
-        {
-            TacticsMachSlotPattern tacticsMachSlotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( slotPatternDbId );
-            isAction = ( tacticsMachSlotPattern == TacticsMachSlotPattern.TwoSearch ||
-                         tacticsMachSlotPattern == TacticsMachSlotPattern.ThreeSearch ) &&
-                         kaizinCardDbData.buffActionType == ActionType.Search;
-        }
-        return isAction;
-    }
-
-
-    /// <summary>
-    /// Same test with the two and three sleep patterns, matched against buff action type Recovery.
-    /// </summary>
-    private bool IsSleepAction( SlotMachType slotMachType, int slotPatternDbId, int kaizinCardDbId )
-    {
-        bool isAction = false;
-        KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( kaizinCardDbId );
-        if( slotMachType == SlotMachType.TacticsMach )
-        {
-            TacticsMachSlotPattern tacticsMachSlotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( slotPatternDbId );
-            isAction = ( tacticsMachSlotPattern == TacticsMachSlotPattern.TwoSleep ||
-                         tacticsMachSlotPattern == TacticsMachSlotPattern.ThreeSleep ) &&
-                         kaizinCardDbData.buffActionType == ActionType.Recovery;
-        }
-        return isAction;
+                ShowCardThumbUi( thumbUiGo, actionBuffCardCvDataList[ i ], sfxContainer, slotName );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the buff action type that a rolled slot pattern fires. Returns false for any machine
+    /// other than the tactics one and for patterns that fire no buff; buffActionType is then
+    /// meaningless. The sleep patterns fire Recovery buffs.
+    /// </summary>
+    private bool TryGetBuffActionType( SlotMachType slotMachType, int slotPatternDbId, out ActionType buffActionType )
+    {
+        buffActionType = default( ActionType );
+        if( slotMachType != SlotMachType.TacticsMach ) return false;
+
+        TacticsMachSlotPattern tacticsMachSlotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( slotPatternDbId );
+        switch( tacticsMachSlotPattern )
+        {
+        case TacticsMachSlotPattern.TwoSpecialAttack:
+        case TacticsMachSlotPattern.ThreeSpecialAttack:
+            buffActionType = ActionType.Special;
+            return true;
+        case TacticsMachSlotPattern.TwoSearch:
+        case TacticsMachSlotPattern.ThreeSearch:
+            buffActionType = ActionType.Search;
+            return true;
+        case TacticsMachSlotPattern.TwoSleep:
+        case TacticsMachSlotPattern.ThreeSleep:
+            buffActionType = ActionType.Recovery;
+            return true;
+        default:
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Collects, in deck order, the cards whose buff action type is the given one; the list is
+    /// empty when none matches.
+    /// </summary>
+    private List<BattleKaizinCardCvData> GetActionBuffCardCvDataList( ActionType buffActionType )
+    {
+        List<BattleKaizinCardCvData> battleKaizinCardCvDataList;
+        _battleKaizinCardDeckData.GetBattleKaizinCardCvDataList( out battleKaizinCardCvDataList );
+
+        List<BattleKaizinCardCvData> actionBuffCardCvDataList = new List<BattleKaizinCardCvData>();
+        foreach( BattleKaizinCardCvData battleKaizinCardCvData in battleKaizinCardCvDataList )
+        {
+            KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( battleKaizinCardCvData._battlekaizinCardData._id );
+            if( kaizinCardDbData.buffActionType == buffActionType )
+            {
+                actionBuffCardCvDataList.Add( battleKaizinCardCvData );
+            }
+        }
+        return actionBuffCardCvDataList;
     }
 
 
@@ -790,6 +761,17 @@
     }
 
 
+    /// <summary>
+    /// Shows one card on a thumbnail and hands that thumbnail to the named slot of the effect.
+    /// </summary>
+    private void ShowCardThumbUi( GameObject thumbUiGo, BattleKaizinCardCvData cvData, SfxContainer sfxContainer, string slotName )
+    {
+        BattleKaizinCardThumbUiCtrl thumbUiCtrl = thumbUiGo.GetComponent<BattleKaizinCardThumbUiCtrl>();
+        thumbUiCtrl.ActivateAndUpdateUi( cvData );
+        sfxContainer.SetGameObjectSlot( slotName, thumbUiCtrl.gameObject );
+    }
+
+
     public void StopAni()
     {
         _aniMgr.StopAni();
